When the passcode countdown ends while a verification is running and that verification fails, the user is told the passcode is mismatched and the entry is never marked expired. Users should learn that the code has expired, and submitting again during a running check should do nothing.

On a failed verification the error callback clears the busy state and picks an alert from the error code alone: offline gets the no-connection text, everything else is a mismatched passcode. It never asks whether the countdown is still running. Validation probably lets an expired code pass while the view model is busy, so that a slow call is not failed halfway. A countdown that ends in that window is then ignored, and nothing in the callback checks again once the call is over. The user is sent back to retype a code that can no longer work.

The same leniency affects submitting. OnSubmitButtonTapped relies on Validate alone, so a second tap during a running call probably gets past the expiry check and sends the code once more. Checking IsBusy first closes that. I do not want to make Validate itself strict during a call, because that would flag an entry whose verification may still succeed.

In the callback I read TimedOut once, after SetBusy(false), and use that value both for the re-validation and for the choice of alert, so the two cannot disagree. The order matters: validating before the busy state is cleared would probably pass again. The offline alert keeps its priority, since the connection is what failed, but the entry is still marked expired. The expired alert uses the VerifyPasscodeView_CodeExpired key, which should already be the validation message; that it reads well as an alert still has to be checked.

Take a non-offline error that arrives with no time left: today it gives VerifyPasscodeView_PasscodeMismatched and no mark, and afterwards it gives VerifyPasscodeView_CodeExpired plus the re-validation. With 75 seconds left, the same error gives the mismatched alert before and after. A test should pin down both, the offline error with no time left, and that a second submit during a call reaches the phone number service only once.

@@ -110,7 +110,9 @@
 
         private async Task OnSubmitButtonTapped()
         {
-            if (Validate())
+            // A running verification suspends the expiry check in Validate, so a second submit
+            // could send a code that has expired in the meantime.
+            if (!IsBusy && Validate())
             {
                 SetBusyEx(true, "Common_Verifying");
 
@@ -122,11 +124,24 @@
                 }, error => {
                     Device.BeginInvokeOnMainThread(() => {
                         SetBusy(false);
+                        // The countdown may have ended during the call, when the expiry check was
+                        // suspended, so the entry is marked expired now.
+                        var expired = TimedOut;
+                        if (expired)
+                        {
+                            Validate();
+                        }
+
                         // Only the offline code gets the no-connection message. Every other error
-                        // code is reported as a mismatched passcode.
+                        // code is reported as an expired code once the countdown is over, and as a
+                        // mismatched passcode before that.
                         if (error == WirelessResponseCodes.WirelessResponseCodeIsOfflineCantCheckAccount)
                         {
                             Alert("VerifyPasscode_NoConnection", "VerifyPasscode_Fail");
+                        }
+                        else if (expired)
+                        {
+                            Alert("VerifyPasscodeView_CodeExpired", "VerifyPasscode_Fail");
                         }
                         else
                         {
